The hero tests promise that every change is followed by a new sign-in that finds the same values. That is not so where a stats reset or a spell reset ends a test, nor where a spell is levelled after the stat points run out: all three stop at what the running client believes. A server that answers but never saves would pass. Please have these results confirmed after signing in again, and also cover a hero who resets, spends the returned points on a different stat and keeps that choice. The opening description should match what the tests do.

The opening comment says that after a change each test signs out and in again with LogOutAndIn and checks that the server gave the same values back. Three endings do not live up to that. The stats reset waits for strength 1, 50 max HP and 5 and 5 points and then the test is over. The spell reset waits for level 1 and 5 spell points and is over. The test that sends CP_INC_STAT and CP_LEVEL_SPELL directly compares dexterity and stat points in the live Player and is over.

The gap matters because those waits read Account.Instance.Player, which the running client updates from whatever the server answers. An answer is not the same as a saved value. Only a new sign-in, which replaces that object, shows what the server really holds, and that is exactly the point the comment makes.

Take a hero with strength 3, 55 max HP, 3 stat points and 4 vitality points who resets. Suppose the server answers with 1, 50, 5 and 5 but leaves its saved hero alone. Under the present lines the wait is satisfied and the test passes. With a sign-in afterwards, the comparison expects (1, 50, 5, 5) and gets (3, 55, 3, 4), so it fails where it should. With a server that saves properly, both forms pass.

The spell reset is the same story. If the answer carries level 1 and 5 points while the saved spell stays at level 2 with 4 points, today's wait is content. Comparing (1, 5) after signing in again catches it. The wait uses a null-conditional because the spell may be missing during the reset; after a completed sign-in it should be there, so I read the level plainly and let a missing spell fail the test.

For the direct sends, the present assertion covers dexterity 6 and 0 stat points. After the new sign-in I want the whole outcome: dexterity 6, no stat points, no vitality points, spell level 2 and 4 spell points. That pins down two things at once. The refused dexterity point must not have slipped into the saved hero, where it would come back as 7, and the accepted spell level must have been stored along with its cost.

There is also a case that nothing in these endings touches: whether points handed back by a reset are real points. A new hero puts one point on strength, resets, then puts two on dexterity. Starting from 1 in each stat with 5 points, the result should be strength 1, dexterity 3 and 3 points left, both before and after signing in again. If the server refunded only on the client's side, it would count 4 points before the second spending and end at 2, so the figure distinguishes the two. Using a different stat the second time also shows that the old strength point does not linger.

Getting from a hero menu dialog to the point where LogOutAndIn can be called probably takes two presses of Back, one to the menu and one to the map. Four endings now need that same sequence, so I put it in one small helper beside Plus. The alternative is repeating the three calls at each ending, which buries the assertion that matters. I leave LogOutAndIn itself alone, since it is probably shared with other tests that start from the map and must not have Back pressed for them.

Timing needs some care. The values in Player can be right a moment before the dialog has redrawn itself, and pressing Back in between might hit a screen that is still waiting. So after a stats reset I first check the points on the dialog with PointsLeft, which seems to take true for vitality and false for stat points, and after a spell reset I look for the AvailablePoints label followed by 5. These are useful checks in their own right, because the reset ought to be visible to the user too. That the reset leaves the user on the same dialog is an inference from how the menu is used, and it should be confirmed when the tests are run.

The existing waits and assertions all stay as they are; the new checks come after them. No check is loosened, and nothing outside the tests is affected. The cost is one more sign-in in each of three tests and one additional test, which seems a fair price for covering the saved state.

Finally, the opening comment needs to be accurate. StatsResetAsksOfNoSpells only reads the question a reset puts to the user, so a new sign-in would add nothing there. I prefer to name it as the one exception rather than keep claiming that each test signs in again. The same sentence can say that resets and direct sends count as changes, so that the next person adding one knows to check it after a new sign-in.

@@ -1,7 +1,8 @@
 /*
  * Plays the hero's stats, spells, quick slots, PvP setting, looks and quest line through the hero
- * menu and the chat against the test server. After a change, each test signs out and in again with
- * LogOutAndIn and checks that the server gave the same values back. The numbers follow from a new
+ * menu and the chat against the test server. After a change, resets and direct sends included, a test
+ * signs out and in again with LogOutAndIn and checks that the server gave the same values back; only
+ * StatsResetAsksOfNoSpells, which reads a question, stays signed in. The numbers follow from a new
  * hero: strength 1, 50 HP, and 5 stat, vitality and spell points. Player is re-read on every use,
  * because signing in again replaces Account.Instance.Player.
  */
@@ -40,6 +41,17 @@
             _game.Tap(Shown(c => c is Button b && b.Text == "+" && c.Parent?.Name == stat));
         }
 
+        /// <summary>
+        /// On a dialog of the hero menu: back to the map, then out and in again.
+        /// </summary>
+        void LeaveMenuAndSignInAgain()
+        {
+            // The first Back leads to the hero menu, the second to the map.
+            Press("Back");
+            Press("Back");
+            LogOutAndIn();
+        }
+
         [Fact]
         public void SpentStatPointsAreKeptAndResetGivesThemBack()
         {
@@ -68,6 +80,39 @@
             // Reset puts everything back to the new hero's values: strength 1, 50 HP, 5 and 5
             // points.
             GameFixture.WaitFor(() => Player.Stats.Strength == 1 && Player.Stats.MaxHp == 50 && Player.Stats.StatPoints == 5 && Player.Stats.VitalityPoints == 5);
+            PointsLeft(true, 5);
+
+            LeaveMenuAndSignInAgain();
+            // The reset itself is kept, too.
+            Assert.Equal((1, 50, 5, 5), (Player.Stats.Strength, Player.Stats.MaxHp, Player.Stats.StatPoints, Player.Stats.VitalityPoints));
+        }
+
+        [Fact]
+        public void PointsGivenBackCanBeSpentAgain()
+        {
+            CreateAccount();
+            CreateHero();
+            HeroMenu("Stats");
+            Press("DistributePoints");
+            Plus("Strength");
+            Press("Confirm");
+            GameFixture.WaitFor(() => Player.Stats.Strength == 2);
+            PointsLeft(false, 4);
+            Press("Reset");
+            Press("Yes");
+            GameFixture.WaitFor(() => Player.Stats.Strength == 1 && Player.Stats.StatPoints == 5);
+            PointsLeft(false, 5);
+
+            // The point from strength goes to another stat: dexterity 1 + 2 = 3, 5 - 2 = 3 left.
+            Press("DistributePoints");
+            Plus("Dexterity");
+            Plus("Dexterity");
+            Press("Confirm");
+            GameFixture.WaitFor(() => Player.Stats.Dexterity == 3 && Player.Stats.StatPoints == 3);
+            PointsLeft(false, 3);
+
+            LeaveMenuAndSignInAgain();
+            Assert.Equal((1, 3, 3), (Player.Stats.Strength, Player.Stats.Dexterity, Player.Stats.StatPoints));
         }
 
         [Fact]
@@ -111,6 +156,11 @@
             CharacterSend.CP_LEVEL_SPELL(12001);
             GameFixture.WaitFor(() => Player.Abilities.Get(12001).Level == 2);
             Assert.Equal((6, 0), (Player.Stats.Dexterity, Player.Stats.StatPoints));
+
+            LeaveMenuAndSignInAgain();
+            // The refused point was not saved; the spell's level and the point it took were.
+            Assert.Equal((6, 0, 0), (Player.Stats.Dexterity, Player.Stats.StatPoints, Player.Stats.VitalityPoints));
+            Assert.Equal((2, 4), (Player.Abilities.Get(12001).Level, Player.Stats.SpellPoints));
         }
 
         [Fact]
@@ -136,6 +186,11 @@
             // Reset brings the spell back to level 1 and the points to 5. The null-conditional
             // allows for the spell missing while the reset is under way.
             GameFixture.WaitFor(() => Player.Abilities.Get(12001)?.Level == 1 && Player.Stats.SpellPoints == 5);
+            Find(DbManager.FindMessage("AvailablePoints") + "5");
+
+            LeaveMenuAndSignInAgain();
+            // The reset itself is kept, too.
+            Assert.Equal((1, 5), (Player.Abilities.Get(12001).Level, Player.Stats.SpellPoints));
         }
 
         [Fact]
